The calculator request objects cannot tell whether they make sense before they are sent. A gross/net request that carries both Brutto and Netto, or neither, goes out as it is, and so do negative amounts, negative child counts, a month outside the year, negative commuter kilometres or a Dienstwohnung with no floor area. The calculator then quietly works from the wrong figure or yields zero. Both request types should be able to list every problem in readable form, nested commuter and family data included, and this must not change the JSON that is sent.

The file is a set of plain transfer classes. BruttoNettoInput and DienstWohnInput are the two requests, and the other classes are nested parts of them, result shapes, or the version and Werbung classes. Nothing in them checks anything. BruttoNettoInput has defaults, Brutto = 0.0m, Netto null, Monat and Jahr taken from the clock, and it builds PendlerInfo and Fambonus_Extra in its constructor. After that a caller can assign anything, and the serializer writes it out.

The comment on the class states the rule that matters most: exactly one of Brutto and Netto carries the amount and the other is null. BruttoNettoInputModel.GetInput keeps to that by setting Netto to null. But the rule lives only in that one caller. The calculator branches on input.Brutto.HasValue. So a request with both values set is worked out from the gross figure and the net figure is silently dropped. A request with neither value set falls into the net branch with nothing to work from. Because Brutto defaults to 0 and not to null, a caller who assigns only Netto on a fresh object hits the first case.

Take a new BruttoNettoInput with Netto = 2000m set and nothing else. Today it serializes with a gross of 0 and a net of 2000, and since Brutto.HasValue is true the calculator computes from a gross of zero. Nothing reports that. With the change, Validate on the same object returns the single message "Only one of Brutto and Netto may be set." IsValid is false, and the caller can clear Brutto before sending.

The numeric fields have the same problem on a smaller scale. The commuter rule returns zero whenever KmAnzahl is below 2, so a negative distance gives no allowance and no error. Negative KinderAnzahl, Sachbezug or Freibetrag values, or negative family bonus counts, reach the calculator unchecked. Monat is a plain int, and nothing stops 0 or 13. On the Dienstwohnung side, the tax-free case compares Quadratmeter against 30. A floor area of 0 or less passes that comparison and can give a tax-free result for a flat that does not exist.

I want each request to describe its own problems, not just throw on the first one. A form in the app should show everything wrong at once. So Validate returns an IList<string> with one message per problem, in a fixed order, and an empty list means the request can be sent. IsValid is a convenience on top of it. It must carry [JsonIgnore], or Newtonsoft would write an "IsValid" key into the request body, and the wire format must stay as it is. Validate is a method, so the serializer ignores it anyway. IList needs System.Collections.Generic, which becomes a new import next to Newtonsoft.Json and System.

The nested objects check themselves. FamilyExtra gets a Validate for its two counts, and CommuterParam gets one for KmAnzahl. BruttoNettoInput calls both and prefixes their messages with the name of the property that holds them. A negative distance therefore reads "PendlerInfo.KmAnzahl must not be negative, but is -5." That prefix only works if every message starts with the property name. I keep to that throughout and use the C# names, not the JSON keys, because callers of these classes know the C# names. The "pendlereuro" key alone would be ambiguous, since the output DTO uses it for a different value.

Null nested objects are accepted and not reported. The calculator already treats a null PendlerInfo as no commuter allowance and a null Fambonus_Extra as zero children. A request that is legal to the calculator should not be flagged here. Validate simply skips a nested check when the object is null.

I thought about putting the checks into BruttoNettoInputModel.GetInput and the Dienstwohnung model instead. Those already know how they fill the request, but any other code that builds a request directly, such as the LSt table input that also creates a CommuterParam, would get no checking. The request classes are the one place every caller goes through, so the rules belong there. Whether and when the input models call Validate is a later decision for them, and nothing in this file forces it.

The repeated checks live in a small internal static helper at the end of the namespace. NotNegative comes in a decimal? overload and an int overload. The decimal? overload ignores a null value, so the Brutto/Netto pair can be checked without special cases, and plain decimals convert to it implicitly. Positive is used for the floor area, and AddNested does the prefixing. Keeping the helper internal means no new public surface beyond the Validate methods and the IsValid properties.

I leave some things unchecked on purpose. BundeslandId, ZeitraumId, SVGruppeId and FahrtenanzId are ids whose valid ranges belong to the calculator. DienstWohnInput's BundeslandId even defaults to 0 while BruttoNettoInput's defaults to 7, so I cannot state a valid range with confidence. Jahr is also left alone. The flags on DienstWohnInput are not checked against each other either. A Miete with IstMietwohnung false is ignored by the calculation, not wrong.

The defaults must stay valid, or every untouched request would report errors. A fresh BruttoNettoInput has Brutto 0 and Netto null, which is exactly one amount. Its Monat comes from DateTime.Now.Month, so it is between 1 and 12. The counts and amounts are zero. The nested objects have KmAnzahl 0 and zero children. Validate on a fresh object therefore returns an empty list and IsValid is true, so the zero-gross default request stays a legal request. A fresh DienstWohnInput is different: with Quadratmeter 0 it reports "Quadratmeter must be greater than 0, but is 0." That is intended, since the Dienstwohnung model fills every field one-to-one anyway.

The numbers inside messages come from string interpolation and so follow the current culture. On a German device, 2,5 appears with a comma, which is fine for display. The messages are meant for people, not for parsing. Nothing else changes: no property, attribute, default or constructor is touched. The "kategorie", "flaeche" and "pendlereuro" keys and the rest stay exactly as they are, and the header comment gains two sentences about the new checks and the class comments a sentence each.

Tests should pin down the following. A fresh BruttoNettoInput validates clean. Both amounts set, and both null, each produce their one message. Monat 0 and 13 are rejected while 1 and 12 pass. A zero amount is accepted and a negative one is rejected. Nested messages carry the "PendlerInfo." and "Fambonus_Extra." prefixes, and a null PendlerInfo produces nothing. A DienstWohnInput with zero area is rejected and one with 1 m² passes. Serializing a request gives the same JSON as before, with no IsValid key.

@@ -5,9 +5,13 @@
  * changes it. The input models elsewhere fill the request classes in their GetInput methods, and
  * the output models read the result classes. BruttoNettoInput and CommuterParam carry defaults, so
  * a freshly constructed request already has non-null nested objects and preset ids.
+ * BruttoNettoInput and DienstWohnInput can check themselves before they are sent: Validate lists
+ * every problem as a readable message and IsValid is true when that list is empty. Neither is
+ * serialized, so the JSON sent to the calculator is unaffected.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace velvirio.mobile.model.Dto
 {
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Request for the gross/net calculation. BruttoNettoInputModel.GetInput puts the amount into
-    /// exactly one of Brutto and Netto and sets the other to null.
+    /// exactly one of Brutto and Netto and sets the other to null. Validate reports a request that
+    /// carries both amounts or neither, negative amounts and counts, and a month outside 1 to 12.
     /// </summary>
     public class BruttoNettoInput
     {
@@ -100,12 +105,73 @@
             PendlerInfo = new CommuterParam();
             Fambonus_Extra = new FamilyExtra();
         }
+
+        /// <summary>
+        /// True when Validate finds nothing to report. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Checks the request the way the calculator reads it and returns one message per problem,
+        /// in a fixed order. An empty list means the request can be sent as it is. Null nested
+        /// objects are accepted, because the calculator treats them as no commuter data and no
+        /// family bonus extras. Ids are not checked; their ranges belong to the calculator.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Monat < 1 || Monat > 12)
+            {
+                errors.Add($"Monat must be between 1 and 12, but is {Monat}.");
+            }
+
+            if (Brutto.HasValue && Netto.HasValue)
+            {
+                errors.Add("Only one of Brutto and Netto may be set.");
+            }
+            else if (!Brutto.HasValue && !Netto.HasValue)
+            {
+                errors.Add("Either Brutto or Netto must be set.");
+            }
+
+            DtoValidation.NotNegative(errors, Brutto, nameof(Brutto));
+            DtoValidation.NotNegative(errors, Netto, nameof(Netto));
+            DtoValidation.NotNegative(errors, KinderAnzahl, nameof(KinderAnzahl));
+            DtoValidation.NotNegative(errors, Sachbezug, nameof(Sachbezug));
+            DtoValidation.NotNegative(errors, Freibetrag, nameof(Freibetrag));
+
+            if (PendlerInfo != null)
+            {
+                DtoValidation.AddNested(errors, nameof(PendlerInfo), PendlerInfo.Validate());
+            }
+
+            if (Fambonus_Extra != null)
+            {
+                DtoValidation.AddNested(errors, nameof(Fambonus_Extra), Fambonus_Extra.Validate());
+            }
+
+            return errors;
+        }
     }
 
     public class FamilyExtra
     {
         public int KiUnter18 { get; set; }
         public int KiAb18 { get; set; }
+
+        /// <summary>
+        /// Checks both child counts. Messages start with the property name so that
+        /// BruttoNettoInput can prefix them.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            DtoValidation.NotNegative(errors, KiUnter18, nameof(KiUnter18));
+            DtoValidation.NotNegative(errors, KiAb18, nameof(KiAb18));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -177,11 +243,23 @@
         /// </summary>
         [JsonProperty("oeffizumutbar")]
         public bool OeffiZumutbar { get; set; } = true;
+
+        /// <summary>
+        /// Checks the distance. FahrtenanzId is an id and its range is left to the calculator.
+        /// Messages start with the property name so that BruttoNettoInput can prefix them.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            DtoValidation.NotNegative(errors, KmAnzahl, nameof(KmAnzahl));
+            return errors;
+        }
     }
 
     /// <summary>
     /// Request for the Dienstwohnung calculation, filled one-to-one by
-    /// DienstwohnungInputModel.GetInput.
+    /// DienstwohnungInputModel.GetInput. Validate reports a floor area that is not positive and
+    /// negative amounts; the flags are not checked against each other.
     /// </summary>
     public class DienstWohnInput
     {
@@ -229,5 +307,67 @@
         /// </summary>
         public decimal Mietzins { get; set; }
         public decimal Miete { get; set; }
+
+        /// <summary>
+        /// True when Validate finds nothing to report. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Returns one message per problem, in a fixed order; an empty list means the request can
+        /// be sent as it is. A new instance reports its floor area of 0.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            DtoValidation.Positive(errors, Quadratmeter, nameof(Quadratmeter));
+            DtoValidation.NotNegative(errors, Heizkosten, nameof(Heizkosten));
+            DtoValidation.NotNegative(errors, HeizkostenDN, nameof(HeizkostenDN));
+            DtoValidation.NotNegative(errors, BetriebskostenDN, nameof(BetriebskostenDN));
+            DtoValidation.NotNegative(errors, Mietzins, nameof(Mietzins));
+            DtoValidation.NotNegative(errors, Miete, nameof(Miete));
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks for the Validate methods of the request classes. Every message starts with the
+    /// C# property name, not the JSON key, so nested messages can be prefixed with the name of the
+    /// property that holds them.
+    /// </summary>
+    internal static class DtoValidation
+    {
+        internal static void NotNegative(IList<string> errors, decimal? value, string name)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                errors.Add($"{name} must not be negative, but is {value.Value}.");
+            }
+        }
+
+        internal static void NotNegative(IList<string> errors, int value, string name)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative, but is {value}.");
+            }
+        }
+
+        internal static void Positive(IList<string> errors, decimal value, string name)
+        {
+            if (value <= 0m)
+            {
+                errors.Add($"{name} must be greater than 0, but is {value}.");
+            }
+        }
+
+        internal static void AddNested(IList<string> errors, string owner, IList<string> nested)
+        {
+            foreach (var message in nested)
+            {
+                errors.Add($"{owner}.{message}");
+            }
+        }
     }
 }
